When the data behind the MS SQL syntax schema is faulty, the failure says nothing useful. A missing embedded schema resource comes back as a null stream, an empty delimiter key or a character beyond the character map gives a bare index error, and an undefined signifier gives a null reference error. Each of these should fail at the point where the fault is found, with a message naming the resource and assembly, the token table entry, or the signifier and character at fault. Sound data must produce exactly the same character map and schema stream as today.

The MS SQL schema rests on three pieces of data: an embedded XML resource, the token table in MsSqlTokens, and the inherited signifiers. The code reads all three on the assumption that they are right. That is reasonable for data shipped with the program, but when somebody breaks one of them the resulting exception points at an index or a null and never at the data.

The resource is the clearest case. GetSchemaStream returns whatever GetManifestResourceStream gives it, and the comment beside it already admits that this is null when no resource has that name. A renamed file or a lost build action therefore turns into a null handed to whoever asked for the stream, and the real failure probably surfaces later, in some XML reading code that knows neither the resource name nor the assembly that was searched.

InitCharacterMap has two weak points in its delimiter loop. The condition accepts keys with Length <= 1, which includes an empty key, and the next step takes cts[0]. The second point is that the character code indexes charMap directly, so a single-character delimiter with a code past the end of the map fails as well. In both cases the runtime reports only that an index was outside the bounds of the array, and the reader has to work out which of many entries was involved.

The signifier loops share the second weakness and add one of their own. If signifiers[7], signifiers[26] or signifiers[27] is null, reading s.Length raises a NullReferenceException that does not say which of the three was undefined. If one of their characters lies beyond charMap, the write fails without naming the character or the signifier it came from.

I want each fault reported where the missing fact is still known. For the map that means checking before the write, while the entry or signifier number is at hand. One try block around the whole of InitCharacterMap would be shorter, but it would catch index errors without knowing which kind of fault it had, and the signifier null would need a second catch. Skipping bad entries is worse still: the schema would load with a character quietly unclassified, and the symptom would move into tokenizing.

So two private helpers carry the checks. CheckCharacterMapped takes a character and a short description of where it came from, and throws an InvalidOperationException if the code is not below charMap.Length. GetSignifierCharacters reads one signifier, rejects null, runs that check over each character and returns the string. The three loops then keep their shape and their constants 2048, 1024 and 256; only the source of s differs. I leave the OR assignments in place and do not pass the bits into a helper, because the constants fit the map's element type as they are written now.

Take a delimiter entry with key ";" whose value is 40. Its code is 59, so today charMap[59] gains the low byte 40 and then 4096, and with the checks it gains exactly the same bits. Give an entry with that value an empty key instead: today cts[0] throws a bare IndexOutOfRangeException, while the new lines say that the MS SQL token table has a delimiter with an empty key (value 40). For a signifier, suppose the map has 128 entries and signifier 26 contains '¬', code 172. Today the write to charMap[172] fails anonymously; the new message gives the character, code 172, signifier 26 and the 128 entries.

For the stream I choose MissingManifestResourceException, since it is the platform's own type for exactly this condition, and the message carries the resource name and the assembly's full name. The name moves into a constant so that the lookup and the message cannot drift apart. The visible difference is that a caller of GetSchemaStream no longer receives null. Whether the base class treats null as an acceptable "no schema" still has to be checked, though an MS SQL schema without its resource is hardly a state worth supporting.

Some boundaries stay where they are. An empty signifier string remains legal, because its loop simply does nothing. Delimiter keys longer than one character are still passed over. A code equal to charMap.Length is rejected and one below it is accepted, which matches what the array itself allows. The lexer and the language service both go through MsSqlSyntaxSchema.Instance, so if the map is built during construction, the new exception probably arrives as the inner exception of a type initialization failure; its message survives there.

A test should pin down that the shipped data still loads: the stream is not null, and the bits for a few delimiters and signifier characters equal today's. The failure paths are harder to reach because the tables are static, but a check on the message text for an undefined signifier and an out-of-range character is worth having if the test project can alter the inherited fields.

@@ -7,8 +7,11 @@
  * InitCharacterMap adds delimiter and signifier bits to the inherited character map after the base
  * has filled it.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
+using System.Resources;
 
 namespace Devart.SytaTor.LanguageService.Sql
 {
@@ -44,6 +47,11 @@
 		private const int AsKeyword = 949;
 		private const int SelectKeyword = 1017;
 		private const int FromKeyword = 1022;
+
+		/// <summary>
+		/// Embedded resource that GetSchemaStream opens and names in its error message.
+		/// </summary>
+		private const string SchemaResourceName = "MsSqlSchema.xml";
 
 		/// <summary>
 		/// The sole instance, created once by the static constructor; the private constructor keeps
@@ -390,11 +398,15 @@
 			foreach (KeyValuePair<string, int> entry in MsSqlTokens.Tokens)
 			{
 				// Maps only single-character delimiter entries; the key's character code indexes
-				// charMap directly, so charMap must reach that code.
+				// charMap directly, so a code beyond its end is reported before the write. An empty
+				// key passes the length test too, but has no character to map.
 				if ((entry.Value & DelimiterCategory) != 0 && entry.Key.Length <= 1)
 				{
-					char[] cts = entry.Key.ToString().ToCharArray();
-					i = cts[0];
+					if (entry.Key.Length == 0)
+						throw new InvalidOperationException(string.Format(
+							"The MS SQL token table has a delimiter with an empty key (value {0}).", entry.Value));
+					CheckCharacterMapped(entry.Key[0], "a delimiter in the MS SQL token table");
+					i = entry.Key[0];
 					// The byte cast keeps only the low eight bits of the entry's value; 4096 lies
 					// above those bits and is OR'd in on its own.
 					charMap[i] |= (byte)entry.Value;
@@ -404,15 +416,42 @@
 
 			// Characters of three signifier strings get one extra bit each: 2048, 1024 and 256. A
 			// character that appears in more than one string collects all of the matching bits.
-			string s = signifiers[7];
+			string s = GetSignifierCharacters(7);
 			for (i = 0; i < s.Length; ++i)
 				charMap[s[i]] |= 2048;
-			s = signifiers[26];
+			s = GetSignifierCharacters(26);
 			for (i = 0; i < s.Length; ++i)
 				charMap[s[i]] |= 1024;
-			s = signifiers[27];
+			s = GetSignifierCharacters(27);
 			for (i = 0; i < s.Length; ++i)
 				charMap[s[i]] |= 256;
+		}
+
+		/// <summary>
+		/// Returns the characters of one signifier, after checking that it is defined and that
+		/// charMap has an entry for each of them.
+		/// </summary>
+		private string GetSignifierCharacters(int index)
+		{
+			string characters = signifiers[index];
+			if (characters == null)
+				throw new InvalidOperationException(string.Format(
+					"Signifier {0} of the MS SQL schema is not defined.", index));
+			string source = string.Format("signifier {0} of the MS SQL schema", index);
+			foreach (char character in characters)
+				CheckCharacterMapped(character, source);
+			return characters;
+		}
+
+		/// <summary>
+		/// Throws when charMap has no entry for the character; source says where it came from.
+		/// </summary>
+		private void CheckCharacterMapped(char character, string source)
+		{
+			if (character >= charMap.Length)
+				throw new InvalidOperationException(string.Format(
+					"Character '{0}' (code {1}) from {2} lies outside the character map, which has {3} entries.",
+					character, (int)character, source, charMap.Length));
 		}
 
 		/// <summary>
@@ -427,8 +466,14 @@
         protected override Stream GetSchemaStream()
         {
             // Searches the assembly that contains SqlLanguageService; GetManifestResourceStream
-            // returns null when no resource has that name.
-            return typeof(SqlLanguageService).Assembly.GetManifestResourceStream("MsSqlSchema.xml");
+            // returns null when no resource has that name, which is reported here.
+            Assembly assembly = typeof(SqlLanguageService).Assembly;
+            Stream stream = assembly.GetManifestResourceStream(SchemaResourceName);
+            if (stream == null)
+                throw new MissingManifestResourceException(string.Format(
+                    "The MS SQL schema resource '{0}' was not found in assembly '{1}'.",
+                    SchemaResourceName, assembly.FullName));
+            return stream;
         }
 	}
 }
